The highlight outline on interactables is unreliable. Meshes of different scale in one item all end up with whichever thickness was worked out last. `OutlineColor` can be set but changes nothing. Removing the highlight wipes any overlay a mesh already had, and misses meshes that left the item or joined the ignore group meanwhile, or whose `ShowOutline` was switched off.

Each mesh should get its own correct thickness, a colour that is set should show at once, and unhighlighting should put every touched mesh back as it was. Freed meshes must not break highlighting. Items that never set a colour keep today's look.

The outline is drawn by putting one material, `outlineMaterial`, into the `MaterialOverlay` of every mesh the item outlines. Before each assignment, `UpdateHighlight` writes `StencilOutlineThickness` on that material, dividing `OutlineThickness` by the length of the mesh's global scale. The intent is an outline of equal apparent width on every mesh, but the value lives on the material and the material is the same object for all of them.

Two meshes with the default thickness of 0.02 show the effect. A mesh at uniform scale 1 has a scale length of about 1.73 and should get roughly 0.0115. A mesh at uniform scale 2 has a length of about 3.46 and should get roughly 0.0058. If the larger one is visited second, its write replaces the first, and both meshes draw with 0.0058, so the small mesh has about half the outline it was meant to have. With one material per mesh, the first keeps 0.0115 and the second keeps 0.0058, whatever the visiting order.

The sharing also reaches beyond one item. The material comes from `GD.Load` with a fixed path, and the engine's resource cache returns the same instance for repeated loads of a path. Every interactable therefore writes to one object. That rules out applying a per-item colour to the loaded material as well: one item's red would leak into the next item's outline.

So I treat the loaded material as a template that is only ever copied. Each component keeps a list of its own copies, and the mesh at position i in `_outlineMeshes` wears the copy at position i. The copies are kept between highlights, so looking at the same item repeatedly does not create new materials each time; the list grows only to the largest number of meshes outlined at once. I prefer this to copying on every highlight, because highlighting probably follows the player's gaze and can toggle often.

The copy has to be deep. The stencil outline is probably drawn by a further pass attached to the material, and a shallow copy would go on sharing that pass, which would bring the thickness problem straight back. `Duplicate(true)` also copies nested resources, so writing the thickness on one copy cannot reach another.

`OutlineColor` is a public field with a yellow default, and the outline code never reads it. Simply applying it would be wrong for everyone who has not set it, because the outline would switch from the colour stored in the material to yellow, and those two may not match. I make it a property backed by a nullable value: reading it still gives yellow when nothing was assigned, but only an assigned colour is written to `StencilColor`. Ordinary reads and assignments compile as before.

As an example, an item that sets `OutlineColor` to `Colors.Red` gets no change at all today. Afterwards its copies carry red, and if it is highlighted at that moment the outline turns red immediately, since the setter writes to the copies already made. Copies made later pick the colour up when they are created. Any existing code that assigns a colour will now see it take effect; that is the wish, but it is worth checking what those assignments say.

Clearing is the other half. Today it repeats the recursive search and sets `MaterialOverlay` to null on whatever it finds. If a mesh had a frost overlay before the player looked at it, the overlay is gone after one glance. If a mesh was moved out of the parent while highlighted, the second search does not find it and it keeps its outline. The same happens to a mesh that joins `IgnoreHighlightNodeGroup` in between, because the clearing search skips that group too.

Instead of searching again, I walk the list of meshes that were actually outlined. For each one I restore the overlay it had, and only if the mesh still wears our copy. If gameplay code has put another overlay on it in the meantime, that newer one is left alone, where today it would be nulled. This also makes the second copy of the search unnecessary, so the rule for which nodes are visited exists in one place.

Restoring an earlier overlay has a trap that setting null does not have. Two interactables may list the same mesh in `OutlineOverrideMeshes`. If the second is highlighted while the first still is, the overlay it finds is the first one's outline, and putting that back later would leave the mesh outlined for good. To avoid this, each copy carries a metadata marker and a note of the overlay it replaced. When an outline finds a marked overlay, it takes the noted overlay behind it instead. The same mechanism covers a mesh listed twice in one array.

I considered a static table from mesh to original overlay for this. It would work, but an item freed while highlighted would leave entries behind, and cleaning up when the component leaves the tree could misfire if the item is merely reparented. Metadata on the material disappears together with the material. A null overlay has to be stored as the absence of the entry, because Godot treats a null metadata value as removal, so the marker and the remembered overlay use separate keys.

`ShowOutline` is a plain public field that can change at runtime. The present early return applies to both directions, so switching it off during a highlight means the outline never comes off. I clear first without consulting it, and let it decide only whether a new outline is applied. The material is still loaded in `OnReady` only when outlines are on, and the comment there needs to describe the template.

Freed meshes matter on both paths. A part that breaks off and is freed while outlined must not throw when the highlight ends, so clearing checks `IsInstanceValid` before touching the mesh. An override array can hold a freed or empty entry for longer, and today that entry throws on every highlight, so those entries are skipped and the remaining meshes still get their outline. The array still replaces the recursive search whenever it is not empty, even if none of its entries is usable.

I know that `InteractionComponent` ends a highlight by assigning false to `IsHighlighted`, and that works without any change on its side. A test scene should pin down these points: two meshes at scales 1 and 2 hold different thickness values at the same time; a mesh with an overlay of its own gets exactly that material back; a mesh reparented during the highlight loses its outline; an overlay assigned during the highlight survives; two items sharing an override mesh leave it clean whichever ends first; and an item with no colour assigned keeps the template's `StencilColor`.

@@ -6,6 +6,8 @@
  * new one, playing sounds and raising the pickup and drop events. Gameplay code plugs in through
  * the delegate fields, which the Trigger methods and the condition checks invoke. OnReady must run
  * before SetCollisionEnabled, because it captures the collision values that enabling restores.
+ * While highlighted, every outlined mesh wears its own copy of the outline material as overlay, and
+ * gets its previous overlay back when the highlight ends.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,9 @@
 	
 	[Export] public bool ShowOutline = true;
 	[Export] public MeshInstance3D[] OutlineOverrideMeshes; // This overrides all meshes found in the container with these
+	/// <summary>
+	/// Thickness before the scale correction, which is done for each mesh when it is outlined.
+	/// </summary>
 	[Export] public float OutlineThickness = 0.02f;
 	
 	[Export] public bool SnapToGroundOnDrop = false;
@@ -92,7 +97,22 @@
 	public Action<InteractableComponent, InteractableHolderComponent> OnPickedUp;
 	public Action<InteractableComponent, InteractableHolderComponent, bool> OnDropped;
 
-	public Color OutlineColor = Colors.Yellow;
+	/// <summary>
+	/// Until a color is assigned, outlines keep the color stored in the outline material. An
+	/// assigned color shows at once, also on an outline that is already visible.
+	/// </summary>
+	public Color OutlineColor
+	{
+		get => _outlineColor ?? Colors.Yellow;
+		set
+		{
+			_outlineColor = value;
+			foreach (var material in _outlineMaterials)
+			{
+				material.StencilColor = value;
+			}
+		}
+	}
 	
 	public Func<InteractionComponent, InteractableComponent, bool> CanTriggerPrimaryAction;
 	public Action<InteractionComponent, InteractableComponent> OnPrimaryAction;
@@ -104,7 +124,17 @@
 	
 	public Action<InteractionComponent, InteractableComponent> OnRotation;
 
+	/// <summary>
+	/// The meshes outlined right now. Clearing walks this list instead of searching again, so it
+	/// also reaches meshes that have left the entity since.
+	/// </summary>
 	private List<MeshInstance3D> _outlineMeshes = new();
+	/// <summary>
+	/// This component's own copies of the outline material. The mesh at index i of _outlineMeshes
+	/// wears the copy at index i. Copies are kept and reused by later highlights.
+	/// </summary>
+	private List<StandardMaterial3D> _outlineMaterials = new();
+	private Color? _outlineColor;
 	
 	private bool _isHighlighted;
 	/// <summary>
@@ -127,9 +157,19 @@
 	private float _initialGravity;
 
 	/// <summary>
-	/// Meshes in this group are skipped when the outline is applied or cleared.
+	/// Meshes in this group are skipped when the outline is applied. Clearing ignores the group, so
+	/// a mesh that joins it while outlined still loses its outline.
 	/// </summary>
 	public readonly StringName IgnoreHighlightNodeGroup = new("ignore_highlight");
+
+	/// <summary>
+	/// Marks a material as an outline copy, so other interactables can tell it from a real overlay.
+	/// </summary>
+	private static readonly StringName OutlineMarkerMeta = new("interactable_outline");
+	/// <summary>
+	/// Holds the overlay an outline copy has replaced. Absent when the mesh had none.
+	/// </summary>
+	private static readonly StringName ReplacedOverlayMeta = new("interactable_replaced_overlay");
 
 	public override void _Notification(int what) => this.ProcessNotification(what);
 
@@ -239,8 +279,8 @@
 			OnCurrentInteractablHolderChanged?.Invoke(this, component);
 		};
 
-		// The material is only loaded when outlines are on; UpdateHighlight returns early
-		// otherwise, so it never uses the unloaded material.
+		// The template is only loaded when outlines are on; UpdateHighlight applies no outline
+		// otherwise, so it never copies an unloaded template.
 		if (ShowOutline)
 		{
 			outlineMaterial = GD.Load<StandardMaterial3D>("res://materials/interactable_outline_overlay.tres");
@@ -390,97 +430,152 @@
 		OnRotation?.Invoke(interactionComponent, this);
 	}
 
+	/// <summary>
+	/// Template for the outline copies. The resource cache hands the same instance to every
+	/// interactable, so it is never written to or assigned to a mesh.
+	/// </summary>
 	private StandardMaterial3D outlineMaterial;
 
 	/// <summary>
+	/// The old outline comes off first, even if ShowOutline was switched off after it was applied.
+	/// </summary>
+	private void UpdateHighlight()
+	{
+		ClearOutline();
+
+		if (ShowOutline && IsHighlighted)
+		{
+			ApplyOutline();
+		}
+	}
+
+	/// <summary>
 	/// When override meshes are set, they replace the recursive search under the parent entirely.
 	/// </summary>
-	private void UpdateHighlight()
-	{
-		if (!ShowOutline) return;
-
-		if (IsHighlighted)
-		{
-			if (OutlineOverrideMeshes != null && OutlineOverrideMeshes.Length > 0)
-			{
-				foreach (var outlineMesh in OutlineOverrideMeshes)
+	private void ApplyOutline()
+	{
+		if (OutlineOverrideMeshes != null && OutlineOverrideMeshes.Length > 0)
+		{
+			foreach (var outlineMesh in OutlineOverrideMeshes)
+			{
+				if (IsInstanceValid(outlineMesh))
 				{
-					// Thickness is divided by the mesh's global scale length so the outline looks
-					// the same size on scaled meshes. For a uniform scale of 2, the length is
-					// about 3.46, giving about 0.0058 with the default 0.02.
-					outlineMaterial.StencilOutlineThickness = OutlineThickness / outlineMesh.GetGlobalBasis().Scale.Length();
-					outlineMesh.MaterialOverlay = outlineMaterial;
+					AddOutline(outlineMesh);
 				}
-
-				return;
-			}
-
-			Helper.IterateChildrenRecursively<MeshInstance3D>(
-				GetParent(),
-				(node) =>
+			}
+
+			return;
+		}
+
+		Helper.IterateChildrenRecursively<MeshInstance3D>(
+			GetParent(),
+			(node) =>
+			{
+				// The first callback returns false for physics bodies and for non-mesh nodes
+				// parented to a mesh; the second applies the outline.
+				if (node is PhysicsBody3D)
 				{
-					// The first callback returns false for physics bodies and for non-mesh nodes
-					// parented to a mesh; the second applies the overlay.
-					if (node is PhysicsBody3D)
-					{
-						return false;
-					}
-
-					if (node.GetParent() is MeshInstance3D && node is not MeshInstance3D)
-					{
-						return false;
-					}
-
-					return true;
-				},
-				(node) =>
+					return false;
+				}
+
+				if (node.GetParent() is MeshInstance3D && node is not MeshInstance3D)
 				{
-					if (node.IsInGroup(IgnoreHighlightNodeGroup))
-						return;
-
-					outlineMaterial.StencilOutlineThickness = OutlineThickness / node.GetGlobalBasis().Scale.Length();
-					node.MaterialOverlay = outlineMaterial;
-				});
-		}
-		else
-		{
-			// Clearing mirrors the highlight path and sets each overlay back to null on the same
-			// set of meshes.
-			if (OutlineOverrideMeshes != null && OutlineOverrideMeshes.Length > 0)
-			{
-				foreach (var outlineMesh in OutlineOverrideMeshes)
-				{
-					outlineMesh.MaterialOverlay = null;
+					return false;
 				}
 
-				return;
-			}
-
-			Helper.IterateChildrenRecursively<MeshInstance3D>(
-				GetParent(),
-				(node) =>
-				{
-					if (node is PhysicsBody3D)
-					{
-						return false;
-					}
-
-					if (node.GetParent() is MeshInstance3D && node is not MeshInstance3D)
-					{
-						return false;
-					}
-
-					return true;
-				},
-				(node) =>
-				{
-					if (node.IsInGroup(IgnoreHighlightNodeGroup))
-						return;
-
-					node.MaterialOverlay = null;
-				});
-		}
-	}
+				return true;
+			},
+			(node) =>
+			{
+				if (node.IsInGroup(IgnoreHighlightNodeGroup))
+					return;
+
+				AddOutline(node);
+			});
+	}
+
+	private void AddOutline(MeshInstance3D mesh)
+	{
+		var material = GetOutlineMaterial(_outlineMeshes.Count);
+		SetReplacedOverlay(material, GetOwnOverlay(mesh));
+		// Thickness is divided by the mesh's global scale length so the outline looks the same
+		// size on scaled meshes. For a uniform scale of 2, the length is about 3.46, giving about
+		// 0.0058 with the default 0.02.
+		material.StencilOutlineThickness = OutlineThickness / mesh.GetGlobalBasis().Scale.Length();
+		mesh.MaterialOverlay = material;
+		_outlineMeshes.Add(mesh);
+	}
+
+	/// <summary>
+	/// Gives every outlined mesh its previous overlay back. A mesh that no longer wears our copy was
+	/// given another overlay in the meantime and is left alone.
+	/// </summary>
+	private void ClearOutline()
+	{
+		for (var i = 0; i < _outlineMeshes.Count; i++)
+		{
+			var mesh = _outlineMeshes[i];
+			var material = _outlineMaterials[i];
+			if (IsInstanceValid(mesh) && mesh.MaterialOverlay == material)
+			{
+				mesh.MaterialOverlay = GetReplacedOverlay(material);
+			}
+			SetReplacedOverlay(material, null);
+		}
+		_outlineMeshes.Clear();
+	}
+
+	/// <summary>
+	/// The copy is deep, so that nested passes of the material are not shared between meshes either.
+	/// </summary>
+	private StandardMaterial3D GetOutlineMaterial(int index)
+	{
+		if (index < _outlineMaterials.Count)
+		{
+			return _outlineMaterials[index];
+		}
+
+		var material = (StandardMaterial3D)outlineMaterial.Duplicate(true);
+		material.SetMeta(OutlineMarkerMeta, true);
+		if (_outlineColor.HasValue)
+		{
+			material.StencilColor = _outlineColor.Value;
+		}
+		_outlineMaterials.Add(material);
+		return material;
+	}
+
+	/// <summary>
+	/// Looks behind an outline that is already on the mesh, for example from another interactable
+	/// sharing it. Otherwise that outline would be restored later and stay on for good.
+	/// </summary>
+	private static Material GetOwnOverlay(MeshInstance3D mesh)
+	{
+		var overlay = mesh.MaterialOverlay;
+		if (overlay != null && overlay.HasMeta(OutlineMarkerMeta))
+		{
+			return GetReplacedOverlay(overlay);
+		}
+		return overlay;
+	}
+
+	private static Material GetReplacedOverlay(Material outline)
+	{
+		return outline.HasMeta(ReplacedOverlayMeta) ? outline.GetMeta(ReplacedOverlayMeta).As<Material>() : null;
+	}
+
+	private static void SetReplacedOverlay(Material outline, Material overlay)
+	{
+		if (overlay != null)
+		{
+			outline.SetMeta(ReplacedOverlayMeta, overlay);
+		}
+		else if (outline.HasMeta(ReplacedOverlayMeta))
+		{
+			outline.RemoveMeta(ReplacedOverlayMeta);
+		}
+	}
+
 	/// <summary>
 	/// Casts a ray 10 units straight down from the entity. On a hit at y = 1 with the default
 	/// offset, the entity moves to y = 1.2. With no hit, the entity stays where it is.
